The calibration date read from a SliceProDB unit is not checked before it is reported. If the unit returns no value, the code reports 1 January 1970. A zero count gives the same date, and a negative count gives a day before it. These values probably mean no calibration was recorded. A count past the last date a DateTime can hold is logged as an error.

In all these cases the calibration date should simply be empty, with nothing logged. Real day counts, and values that cannot be converted at all, should behave as they do today.

ReadCalDates should also not fail on a connection whose DAS info has not been set up yet.

Today ReadCalDates queries the CalDate system attribute and passes `sys.Value` straight to `Convert.ToInt32`. It then adds that many days to a fixed `new DateTime( 1970, 1, 1 )` and stores the result in `dasComm.DASInfo.CalibrationDate`. The only failures it knows about are exceptions. They land in the catch, which logs anything that is not StatusAttributeNotRegistered and sets the date to null. Every value that converts cleanly and fits in a DateTime becomes a date, whatever that date is.

That is the gap. `Convert.ToInt32` with a null object returns 0 rather than throwing. So a unit that answers the query without a value is reported as calibrated on 1970-01-01. A stored count of 0 gives the same date. A count of -1 gives 1969-12-31. None of these can be a real calibration date for this hardware; most likely they mean the attribute was never written.

At the other end, a count of 3000000 converts fine. But `AddDays` throws ArgumentOutOfRangeException, because the result would pass DateTime.MaxValue. The catch then logs it as an error, even though it is just another unusable value. A blank string behaves the same way: `Convert.ToInt32("")` throws FormatException and gets logged.

I want one small conversion step that decides whether the raw value is a usable day count. It lives in a private static helper next to ReadCalDates, and the fixed base date becomes a static readonly field so the helper and the range check share it. Here is what the helper does:
- It returns null for a null value or a blank string.
- It runs `Convert.ToInt32` exactly as today, so genuinely unconvertible input still throws into the existing catch and is logged as before.
- It returns null for counts of zero or below.
- It returns null for counts above the whole days between the base date and `DateTime.MaxValue.Date`, which is 2932896.
- Otherwise it returns the base date plus the count.

I considered putting these checks inside the catch, by inspecting the exception type. That would still pay for the exception and would hide the intent. Treating a 1970 date as a sentinel later would also be fragile, because the meaning belongs at the point of conversion.

The second weakness is in the guard at the top. It only checks that the communication object is an IDASCommunication. If `DASInfo` is still null, the assignment in the try throws NullReferenceException. The catch then dereferences `dasComm.DASInfo` again, throws out of ReadCalDates, and takes SetupDASInfo and the whole query down with it. SetupDASInfo calls ResetupDASInfo first, so on that path DASInfo is probably populated. But ReadCalDates is a protected override and the base class may call it elsewhere. So I extend the early return to a null `DASInfo`. The comment above it must change, since it currently gives only the IDASCommunication reason. The comment describing the day count also has to change to list which values now yield null.

Two examples. A unit returning a null value today gets CalibrationDate 1970-01-01; with the change it gets null, and nothing is logged. A count of 31 gives 1970-02-01 both before and after. A count of 3000000 today is logged as an ArgumentOutOfRangeException and ends as null; after the change it ends as null without a log entry. The visible differences for callers are therefore limited to those cases: CalibrationDate is null instead of an epoch or pre-epoch date, and the log no longer records the blank and out-of-range cases as errors.

Boundaries need care. Zero is rejected and 1 is accepted (1970-01-02). The largest accepted count is exactly 2932896, which lands on 9999-12-31 and does not throw. The comparison is `days > TotalDays`, so the limit itself passes. A whitespace-only string is rejected before conversion, while " 12 " still parses as it does through Int32 parsing today. The helper takes `object`, so it works whatever type `Value` has: boxed integer, string or anything else convertible.

Tests should pin down the following. Null, "", and "  " give null. 0 and -5 give null. 1 gives 1970-01-02. 2932896 gives 9999-12-31, and 2932897 gives null. A non-numeric string still reaches the catch and sets null. A communication object whose DASInfo is null returns without sending a query or throwing.

@@ -15,6 +15,9 @@
 {
     class EthernetSliceProDBHandling : WinUSBSlice6Handling
     {
+        // Day zero of the CalDate attribute, which holds a count of days from this date.
+        private static readonly DateTime CalDateBase = new DateTime( 1970, 1, 1 );
+
         public EthernetSliceProDBHandling( bool _utilMode ) : base( _utilMode ) { }
         public override Communication.ICommunication GetICommunication()
         {
@@ -127,9 +130,9 @@
         protected override void ReadCalDates( Communication.ICommunication dev )
         {
             var dasComm = dev as IDASCommunication;
-            // Without IDASCommunication there is no DASInfo to hold a date, so the method returns
-            // before any query.
-            if ( dasComm == null )
+            // Without IDASCommunication, or before its DASInfo exists, there is nothing to hold a
+            // date, so the method returns before any query.
+            if ( dasComm == null || dasComm.DASInfo == null )
                 return;
 
 			try
@@ -137,10 +140,11 @@
 				var sys = new QuerySystemAttributeSLICEPRODB( dev );
 				sys.Key = SystemAttributesSLICEPRODB.CalDate;
 				sys.SyncExecute();
-                var val = Convert.ToInt32( sys.Value );
                 // The value is a day count added to the 1970 base date; for example, 31 lands one
-                // month after it, and a value ToInt32 cannot convert throws into the catch.
-                dasComm.DASInfo.CalibrationDate = new DateTime( 1970, 1, 1 ).AddDays( val );
+                // month after it. A missing, blank, zero or negative count, or one past the last
+                // representable day, means no usable date and yields null; a value ToInt32 cannot
+                // convert still throws into the catch.
+                dasComm.DASInfo.CalibrationDate = ToCalibrationDate( sys.Value );
 
 			}
 			catch ( Exception X )
@@ -152,5 +156,23 @@
 				dasComm.DASInfo.CalibrationDate = null;
 			}
         }
+
+        private static DateTime? ToCalibrationDate( object value )
+        {
+            if ( value == null )
+                return null;
+            var text = value as string;
+            if ( text != null && text.Trim().Length == 0 )
+                return null;
+
+            var days = Convert.ToInt32( value );
+            if ( days <= 0 )
+                return null;
+            // AddDays throws past DateTime.MaxValue, so counts beyond the last whole day are
+            // treated as unusable instead of being reported as a failure.
+            if ( days > ( DateTime.MaxValue.Date - CalDateBase ).TotalDays )
+                return null;
+            return CalDateBase.AddDays( days );
+        }
     }
 }
